The animal search screen always opens with the same blank criteria: For Sale and For Stud are unchecked, the minimum age is 0 and the maximum age is empty. Code that wants to bring a player to a narrower search, such as stud horses between 3 and 15 years old, has no way to ask for it, so the player must enter every criterion by hand. Let whoever creates the screen choose the opening state of those two boxes and both age fields. The player must still be able to change them, and anyone who asks for nothing special must get today's screen.

The screen generator has only an empty parameterless constructor and no state of its own, so every screen it builds opens the same way. The For Sale and For Stud boxes are looked up after creation and set to false, the minimum age input is created with the text "0", and the maximum age input is created with an empty string. These are literals inside CreateUI, so no caller can influence them. That suits a general search, but not a route into the screen that already knows roughly what the player wants.

These four controls are the ones I want to open up. Together they describe the kind of horse being sought: offered for sale, offered for stud, and within an age range. They also have simple values, a boolean or a small number, so a caller can supply them without knowing anything about how the controls work. I leave the rest of the screen alone, to keep the option small and easy to explain.

The obvious place for the option might seem to be CreateUI, but that is an override with a signature fixed by the base class. Extra parameters there would either break the override or create an overload that code working through the base type never reaches. The starting values belong to the generator object instead, and a second constructor is the natural way to give them. I prefer it to settable properties because the values are then fixed before CreateUI can run, and nobody can set one after the screen is built and wonder why nothing happens.

The parameterless constructor has to stay. The program registers this screen as "AnimalSearch" by giving the class name as a string, so the instance is probably created by reflection with no arguments. I make that constructor delegate to the new one with false, false, 0 and null, which describe exactly what the screen shows today. This also helps anyone who wants a second registered screen: a small subclass can pass its own values to the base constructor and still offer a parameterless constructor itself.

The ages are nullable integers because the two fields already behave differently. The minimum opens as "0" and the maximum opens empty, and a plain int could not express the empty case without a magic number. Both inputs go through one small helper, AgeText, which turns null into an empty string and any other usable age into its digits. The maximum age label also passes "30" as a trailing argument, but that belongs to the label and not to the input, so I do not take it as the intended default. Filling 30 into the field would change what existing users see.

Take the default case first. Today the two boxes are set to false, the minimum input receives "0" and the maximum input receives an empty string. With the parameterless constructor, startForSale and startForStud are false, AgeText(0) gives "0" and AgeText(null) gives an empty string, so all four controls receive the same values as before.

Now take the narrower search, with the arguments false, true, 3 and 15. There is no way to express that at present, and the player gets unchecked boxes, "0" and an empty maximum. With the new constructor the For Sale box is set to false, the For Stud box to true, and the two inputs receive "3" and "15". The values are only starting contents of ordinary controls, so the player can overwrite or untick any of them.

A negative age makes no sense for a horse, so AgeText treats it like null and leaves the field empty: a minimum of -1 gives an empty string and not "-1". I do not reorder or reject a minimum above the maximum. Both numbers appear on the screen, where the player can correct them, and quietly swapping them would hide a mistake in the calling code. If a checkbox lookup returns null, the box keeps its default state, exactly as now, so a requested tick is lost in that case. The comment above the For Sale lookup says the box starts unchecked, which stops being true, so it has to be reworded.

One thing still has to be checked outside this class: what clearing the form does. That behaviour probably resets the controls to its own fixed values and not to the ones given here. I think that is acceptable, since clearing should lead to an open search, but it is worth confirming by hand.

A test should pin down the parameterless case first: both boxes unchecked, "0" and an empty maximum. A second should build the screen with false, true, 3 and 15 and read back the four controls. A third should pass null as the minimum and -1 as the maximum and expect both fields to be empty. It is also worth confirming that the screen still opens through its registered class name, since that path depends on the parameterless constructor.

@@ -15,7 +15,40 @@
 
     public class VhorseUIGenAnimalSearch : BaseUIGen
     {
-        public VhorseUIGenAnimalSearch() {}
+        // What the search controls show when the screen opens. The player can change all of them
+        // afterwards.
+        private readonly bool startForSale;
+        private readonly bool startForStud;
+        private readonly int? startMinAge;
+        private readonly int? startMaxAge;
+
+        /// <summary>
+        /// Opens with a general search: For Sale and For Stud unchecked, minimum age 0 and an
+        /// empty maximum age.
+        /// </summary>
+        public VhorseUIGenAnimalSearch() : this(false, false, 0, null) {}
+
+        /// <summary>
+        /// Opens with the given criteria already filled in. An age that is null or negative leaves
+        /// its field empty. The ages are shown as given, even if the minimum is above the maximum.
+        /// </summary>
+        public VhorseUIGenAnimalSearch(bool forSale, bool forStud, int? minAge, int? maxAge)
+        {
+            startForSale = forSale;
+            startForStud = forStud;
+            startMinAge = minAge;
+            startMaxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Returns the text an age field opens with, which is empty when there is no usable age.
+        /// </summary>
+        private static string AgeText(int? age)
+        {
+            if (age == null || age.Value < 0) { return string.Empty; }
+
+            return age.Value.ToString();
+        }
 
         /// <summary>
         /// Returns null if gs is null, name is empty, the base screen fails, or the screen has no
@@ -69,10 +102,10 @@
             item = uiFactory.Create(gs,"Label", ob, "OnSaleLabel", new Rect(-210, lblTop1Y, 130, inputH), "For Sale:");
             // checkbox
             item = uiFactory.Create(gs,"Checkbox", ob, "OnSaleInput", new Rect(-115, lblTop1Y, textHeight, textHeight), string.Empty);
-            // Finds the checkbox component by the name just given and starts it unchecked. If the
-            // lookup returns null, the box keeps its default state.
+            // Finds the checkbox component by the name just given and sets its starting state. If
+            // the lookup returns null, the box keeps its default state.
             UICheckbox chk1 = GameObjectUtils.GetComponentNamed<UICheckbox>(item, "OnSaleInput");
-            if (chk1 != null) chk1.isChecked = false;
+            if (chk1 != null) chk1.isChecked = startForSale;
 
             // Stud
             lblTop1Y -= textHeight;
@@ -80,7 +113,7 @@
             // checkbox
             item = uiFactory.Create(gs,"Checkbox", ob, "ForStudInput", new Rect(-115, lblTop1Y, textHeight, textHeight), string.Empty);
             UICheckbox chk2 = GameObjectUtils.GetComponentNamed<UICheckbox>(item, "ForStudInput");
-            if (chk2 != null) chk2.isChecked = false;
+            if (chk2 != null) chk2.isChecked = startForStud;
 
             // Age Min
             inputW = 120;
@@ -88,7 +121,7 @@
             item = uiFactory.Create(gs,"Label", ob, "AgeMinLabel", new Rect(-205, lblTop1Y, inputW, inputH), "Minimum Age: ");
             // Age Min input
             inputW = 50;
-            item = uiFactory.Create(gs,"Input", ob, "AgeMinInput", new Rect(-105, lblTop1Y, inputW, inputH-5), "0");
+            item = uiFactory.Create(gs,"Input", ob, "AgeMinInput", new Rect(-105, lblTop1Y, inputW, inputH-5), AgeText(startMinAge));
 
             // Age Max
             inputW = 120;
@@ -96,7 +129,7 @@
             item = uiFactory.Create(gs,"Label", ob, "AgeMaxLabel", new Rect(-205, lblTop1Y, inputW, inputH), "Maximum Age: ", "30");
             // Age Max input
             inputW = 50;
-            item = uiFactory.Create(gs,"Input", ob, "AgeMaxInput", new Rect(-105, lblTop1Y, inputW, inputH-5), string.Empty);
+            item = uiFactory.Create(gs,"Input", ob, "AgeMaxInput", new Rect(-105, lblTop1Y, inputW, inputH-5), AgeText(startMaxAge));
 
             // MyHorse checkbox
             lblTop1Y -= textHeight;
